Text dates are always read and written in whatever culture the running thread has. "03/04/2024" becomes 4 March on one machine and 3 April on another, and "25/12/2024" is not a date at all under US settings. A caller who knows where the text came from cannot say so, nor choose the layout of the rendered text. Let isDateTime, isDateTimeWR and getDateTimeText accept an IFormatProvider, with getDateTimeText also taking a format string ahead of it, in the order value, format, provider. Existing one-argument calls must keep their present results.

The core check decides whether a string is a date with DateTime.TryParse and nothing but the text and an out variable. That overload reads the text by the rules of the current culture. The culture is therefore an input to the result, yet it appears nowhere in the signature, and a caller has no way to influence it short of changing the thread's culture around the call.

The rendering side has the same trait. getDateTimeText calls isDateTimeWR and, on a yes, returns mValue.ToString() with no arguments, which is the general date and time pattern of the current culture. So one call depends on the culture twice, once to interpret a string and once to write the date back out. Anything that compares or stores that text is probably relying on every machine being set up alike.

The quiet failure is worse than the loud one. Take "03/04/2024". With en-US current, the present TryParse succeeds and gives 4 March 2024; with en-GB it succeeds too and gives 3 April 2024. Both come back as a yes, so nothing tells the caller that the day and month have changed places. "25/12/2024" at least shows itself: under en-US there is no month 25, the parse fails and the answer is no, while under en-GB it is Christmas Day.

What is needed is for the caller to supply the culture, and IFormatProvider is the type the platform already uses for this. Both DateTime.TryParse and DateTime.ToString accept one, so a single argument can travel from the public method down to the two calls that matter. A culture name as a string would be narrower, because it would rule out a customised DateTimeFormatInfo and would force this class to look cultures up and handle unknown names.

I want separate overloads and not optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they change the method's signature, so an assembly built against the old one would no longer find it until rebuilt. They also get in the way where a method is passed as a delegate. Keeping the one-argument methods as real methods avoids both, and costs only short forwarding bodies.

The logic should still live in one place. The body of isDateTimeWR moves under the signature with the provider, and the one-argument form forwards to it with CultureInfo.CurrentCulture. getDateTimeText gets the same treatment. isDateTime can stay as it is, since it already goes through the short isDateTimeWR, and its new overload simply passes the provider along. This keeps isDateTimeWR as the core check, which is how the header describes it, and the header should mention the new forms.

The old results have to survive this exactly. The two-argument TryParse is equivalent to the longer overload with the current culture and DateTimeStyles.None, so None is the style to pass; allowing extra white space or assuming UTC would alter which strings pass or what they become. Likewise ToString() is equivalent to ToString(null, provider) with the current culture, because a null format means the general pattern. The short getDateTimeText can therefore forward a null format and lose nothing.

With the new forms the examples settle. isDateTimeWR("03/04/2024", provider) with an en-GB provider gives 3 April 2024 whatever the thread's culture is, and with CultureInfo.InvariantCulture, which is month first, it gives 4 March 2024. getDateTimeText("03/04/2024", "yyyy-MM-dd", provider) with en-GB returns "2024-04-03". The single-argument call on the same string under an en-US thread still reads 4 March and still writes it in the US general pattern.

A value that is already a DateTime takes the earlier branch, through Conversions.ToDate, and never reaches the parser. The provider should have no say in whether such a value is a date, and the doc comment ought to state that, or someone may expect a conversion. It does still affect the rendering of that value in getDateTimeText. A null value keeps returning string.Empty there in both forms, since the check sits at the top of the shared body.

A null provider needs no special handling. The framework takes it to mean the current culture in both TryParse and ToString, which is a sensible reading of "no preference", so I only document it. A malformed format string is another matter: ToString throws FormatException for it. I let that through, because a bad pattern is a programming mistake and not a property of the value being tested, and swallowing it would make a valid date look like a failure.

One provider serves both reading and writing in getDateTimeText. Two would cover reading in one culture and writing in another, but a custom pattern such as "yyyy-MM-dd" already handles most of that, and a caller with a stricter need can take mValue from isDateTimeWR and format it. The limit worth remembering is that the provider's calendar applies to custom patterns as well, so a culture with a non-Gregorian calendar writes its own year number.

Tests should set the thread culture explicitly and then ask for a different one, otherwise they prove nothing. I would pin "03/04/2024" under en-US and en-GB providers with the thread fixed to each in turn, "25/12/2024" as no for en-US and yes for en-GB, and the "2024-04-03" rendering. A second group should check that the one-argument forms equal the long forms given CultureInfo.CurrentCulture, for a string, a DateTime and null. A last case covers a null provider and a null format together.

@@ -1,13 +1,16 @@
 /*
  * Offers date helpers: a whole-month difference between two dates, and detection and text
  * rendering of values that may hold a DateTime. isDateTimeWR is the core check, and isDateTime and
- * getDateTimeText both go through it and read its YesNoResult.
+ * getDateTimeText both go through it and read its YesNoResult. Each of the three also has a form
+ * that takes an IFormatProvider, for text whose culture is known to the caller; the short forms use
+ * the current culture.
  */
 using Lorvinix.ShareModule;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Lorvinix.Helper.VB
 {
@@ -54,7 +57,30 @@
             return isDateTimeWR(pValue).isYes();
         }
 
+        /// <summary>
+        /// Tells whether the value is a DateTime, or a text that reads as one under the rules of
+        /// pProvider. A null provider means the current culture.
+        /// </summary>
+        public static bool isDateTime(object pValue, IFormatProvider pProvider)
+        {
+            return isDateTimeWR(pValue, pProvider).isYes();
+        }
+
+        /// <summary>
+        /// Reads text by the current culture, so the same text can give different dates on
+        /// differently configured machines.
+        /// </summary>
         public static YesNoResult<DateTime> isDateTimeWR(object pValue)
+        {
+            return isDateTimeWR(pValue, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text by the rules of pProvider: "03/04/2024" is 4 March for en-US and 3 April for
+        /// en-GB. A null provider means the current culture. A value that already is a DateTime is
+        /// accepted as it stands, whatever the provider.
+        /// </summary>
+        public static YesNoResult<DateTime> isDateTimeWR(object pValue, IFormatProvider pProvider)
         {
             YesNoResult<DateTime> Result;
             if (pValue != null)
@@ -63,7 +89,9 @@
                 {
                     Result = YesNoResult<DateTime>.createYes((DateTime)Conversions.ToDate(pValue));
                 }
-                else if (pValue is string StrValue && DateTime.TryParse(pValue.ToString(), out DateTime NewValue))
+                // DateTimeStyles.None is what the TryParse overload without a style applies.
+                else if (pValue is string StrValue
+                && DateTime.TryParse(StrValue, pProvider, DateTimeStyles.None, out DateTime NewValue))
                 {
                     Result = YesNoResult<DateTime>.createYes(NewValue);
                 }
@@ -81,17 +109,30 @@
         }
         #endregion
         #region ToStrMethords
+        /// <summary>
+        /// Reads and writes by the current culture, in its general date and time pattern.
+        /// </summary>
         public static string getDateTimeText(object pValue)
+        {
+            return getDateTimeText(pValue, null, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Uses pProvider both to read a text value and to write the date. pFormat is a standard or
+        /// custom DateTime format; null gives the provider's general pattern. An invalid format
+        /// raises the FormatException of DateTime.ToString.
+        /// </summary>
+        public static string getDateTimeText(object pValue, string pFormat, IFormatProvider pProvider)
         {
             if (pValue is null)
             {
                 return string.Empty;
             }
 
-            var Result = isDateTimeWR(pValue);
+            var Result = isDateTimeWR(pValue, pProvider);
             if (Result.isYes())
             {
-                return Result.mValue.ToString();
+                return Result.mValue.ToString(pFormat, pProvider);
             }
             else
             {
